When the buy price or VAT percent of a purchase line changes, the same write is spelled out in full for each of the seven tables holding a copy: Stock, SellStock, RepairStock, CNSupplierStock, SOutStock, StockAdjustStock and ProduceRawMaterialStock. Two of them use a different column name, and that is easy to miss among near-identical statements. How a line is matched and how its price is written should be stated once, with each table's differences plain to see. Stored values, the order of the writes and the way UpdateBuyPrice is called must all stay as they are.

UpdateBuyPrice takes a branch, bill type, bill number and PN together with a new price and VAT percent, and it writes those two numbers into every table that keeps a copy of them. Today each of those writes is a complete UPDATE statement built by string concatenation and followed by its own ExecuteNonQuery. There are seven of them: Stock, SellStock, RepairStock, CNSupplierStock, SOutStock, StockAdjustStock and ProduceRawMaterialStock.

Compared side by side, the seven statements say the same thing. Each sets the price, sets the VAT percent, and restricts the rows with four equalities joined by AND. Each formats both decimals through myClass.GetDecimalPlacesFormatString(). Apart from the table name, only two things really vary. Stock calls its VAT column PercentVat where the other six say BuyPercentVat, and RepairStock calls its branch column Branch where the other six say BranchNumber.

Those two exceptions are the reason the repetition matters. Someone who copies a block for another table, or who changes how a line is matched, has to notice by eye that one statement out of seven has a different word in it. If the rule for identifying a line ever changes, it has to change in seven places, and a missed one shows no sign at compile time. It would leave one table holding an old price, or reprice too many rows, while the rest look right.

So I want one private method that owns the statement, with the table name, branch column and VAT column passed in. I call it UpdateBuyPriceInTable. Each of the seven writes becomes a call whose first line carries exactly the three things that differ between tables. "Stock", "BranchNumber", "PercentVat" next to "SellStock", "BranchNumber", "BuyPercentVat" makes the odd column obvious, and "RepairStock", "Branch", "BuyPercentVat" does the same for the other exception.

I prefer to spell out both column names in every call rather than hide the exceptions inside the helper. The helper could test for "Stock" or "RepairStock" and choose the column itself, and the calls would then be shorter. But the knowledge about individual tables would move to a place where a reader of the call does not see it, and each further exception would add another condition. Overloads that default the usual names have the same drawback in a milder form.

Another tempting shape is a list of tables and a loop at the top that reprices all of them at once. I decide against that because the writes are interleaved with other work. Right after SellStock is repriced the method goes on to find the sales concerned, and right after SOutStock it looks for the stock-out documents containing the line. Moving every write to the front changes what each later step finds in the database. That may be harmless, but it is a change of behaviour that needs its own analysis, so each call stays exactly where its statement stands now.

I also consider sharing only the WHERE clause through a small function that returns the condition text. It would fix the matching rule in one place but still leave seven copies of the SET part and seven separate executions. The price columns and the formatting are as much a part of the rule as the key is, so half a helper gives up most of the benefit for nearly the same effort.

Take a line in branch 1, bill type 0, bill number 42, PN 7, repriced to 100 with VAT 7, and suppose the format string gives two decimals. The present RepairStock block produces UPDATE RepairStock SET BuyPrice = 100.00,BuyPercentVat = 7.00 WHERE  Branch = 1 AND BillType = 0 AND BillNumber = 42 AND PN = 7. The helper called with "RepairStock", "Branch" and "BuyPercentVat" builds the same text, down to the two spaces after WHERE that come from joining "WHERE " to a piece beginning with a space.

For the same line, the Stock statement today reads UPDATE Stock SET BuyPrice = 100.00,PercentVat = 7.00 WHERE  BranchNumber = 1 AND BillType = 0 AND BillNumber = 42 AND PN = 7, and the call with "BranchNumber" and "PercentVat" yields precisely that. SellStock currently splits its SET and BuyPrice pieces over two source lines while the others keep them together. The joined string is the same either way, so that difference in layout disappears without touching the SQL.

I keep the decimals going into the text through the format string instead of turning them into command parameters. Formatting rounds the value to the configured number of places before it reaches the database: with two decimals, a price of 99.996 is written as 100.00. Passing the raw decimal could store something slightly different, depending on the column type. The command object is also shared by the whole method, so a parameter collection would have to be emptied before the next query. The aim here is identical stored values, and identical text is the plainest way to guarantee them.

The edge cases carry over unchanged. A table with no matching row simply has nothing updated, and the count returned by ExecuteNonQuery is ignored now and stays ignored. A zero price or zero VAT is written like any other number, because neither the old statements nor the helper tests the values. The helper overwrites m_myCommand.CommandText, just as the inline code does, and I say so in its summary because the command is shared with the queries that follow.

The one new risk is the argument order. The branch, bill type, bill number and PN are all long, so the compiler does not object if two of them are swapped. I therefore give the helper those values in the same order and under the same names as UpdateBuyPrice itself, and all seven calls repeat the same second line. A wrong order would stand out against its neighbours. The three leading strings are literals in every call, which leaves little room for confusion there.

Nothing else has to move. UpdateBuyPrice keeps its signature, so the place in the buy form that calls it with bill type 0 and the old buy number goes on working as it does now. The comment about decimal formatting belongs with the statement it describes, so it goes into the helper and is reworded to speak of both values. The Repair, StockOut and Produce comments that introduce each section stay above their calls, since they mark stages of the method and not the SQL itself.

A test worth having seeds each of the seven tables with one row that matches the key and four rows that each differ in a single key column, then reprices the line once. Only the matching rows should carry the new price and VAT. Stock and RepairStock deserve the closest look, since a mistaken column name there would surface as an SQL error at run time and never at compile time. If a database is awkward to set up, comparing the seven command texts with the present ones pins down the same thing.

@@ -21,6 +21,31 @@
 	{
 		#region Method Use Update Table Stock and Other Table
 		/// <summary>
+		/// Writes the buy price and VAT percent into the rows of one table that hold the line
+		/// identified by branch, bill type, bill number and PN. The branch and VAT column names are
+		/// passed in because they are not the same everywhere: Stock calls its VAT column
+		/// PercentVat, and RepairStock calls its branch column Branch. Overwrites the CommandText
+		/// of the shared m_myCommand.
+		/// </summary>
+		private void UpdateBuyPriceInTable(string TableNameIn, string BranchColumnIn, string VatColumnIn,
+			long BranchNumberIn, long BillTypeIn, long BillNumberIn,
+			long PNIn, decimal BuyPriceIn, decimal BuyPercentVatIn)
+		{
+			// Both values are written into the SQL text using myClass's decimal format string, so
+			// every table receives the same rounded numbers.
+			m_myCommand.CommandText = "UPDATE " + TableNameIn + " "
+				+ "SET BuyPrice = " + BuyPriceIn.ToString(myClass.GetDecimalPlacesFormatString()) + ","
+				+ VatColumnIn + " = " + BuyPercentVatIn.ToString(myClass.GetDecimalPlacesFormatString()) + " "
+				+ "WHERE "
+				+ " " + BranchColumnIn + " = " + BranchNumberIn.ToString()
+				+ " AND BillType = " + BillTypeIn.ToString()
+				+ " AND BillNumber = " + BillNumberIn.ToString()
+				+ " AND PN = " + PNIn.ToString();
+
+			m_myCommand.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Rewrites price columns in Stock, SellStock, RepairStock, CNSupplierStock, SOutStock,
 		/// StockAdjustStock and, when production is enabled, ProduceRawMaterialStock, then rebuilds
 		/// what depends on them. Each query result is filled completely into a DataSet before its
@@ -81,30 +106,11 @@
 			long AdjustTypeIDTmp = 0;
 			decimal TotalValueTmp = 0;
 
-			// Numeric values are written into the SQL text using myClass's decimal format string,
-			// the same formatting used by every update in this method.
-			m_myCommand.CommandText = "UPDATE Stock "
-				+ "SET BuyPrice = " + BuyPriceIn.ToString(myClass.GetDecimalPlacesFormatString()) + ","
-				+ "PercentVat = " + BuyPercentVatIn.ToString(myClass.GetDecimalPlacesFormatString()) + " "
-				+ "WHERE "
-				+ " BranchNumber = " + BranchNumberIn.ToString()
-				+ " AND BillType = " + BillTypeIn.ToString()
-				+ " AND BillNumber = " + BillNumberIn.ToString()
-				+ " AND PN = " + PNIn.ToString();
-
-			m_myCommand.ExecuteNonQuery();
-
-			m_myCommand.CommandText = "UPDATE SellStock "
-				+ "SET "
-				+ "BuyPrice = " + BuyPriceIn.ToString(myClass.GetDecimalPlacesFormatString()) + ","
-				+ "BuyPercentVat = " + BuyPercentVatIn.ToString(myClass.GetDecimalPlacesFormatString()) + " "
-				+ "WHERE "
-				+ " BranchNumber = " + BranchNumberIn.ToString()
-				+ " AND BillType = " + BillTypeIn.ToString()
-				+ " AND BillNumber = " + BillNumberIn.ToString()
-				+ " AND PN = " + PNIn.ToString();
-
-			m_myCommand.ExecuteNonQuery();
+			UpdateBuyPriceInTable("Stock", "BranchNumber", "PercentVat",
+				BranchNumberIn, BillTypeIn, BillNumberIn, PNIn, BuyPriceIn, BuyPercentVatIn);
+
+			UpdateBuyPriceInTable("SellStock", "BranchNumber", "BuyPercentVat",
+				BranchNumberIn, BillTypeIn, BillNumberIn, PNIn, BuyPriceIn, BuyPercentVatIn);
 
 			// DISTINCT ensures each sale is recalculated once, even when the product appears on
 			// several of its lines.
@@ -148,27 +154,11 @@
 			}
 
 			//Update Repair
-			m_myCommand.CommandText = "UPDATE RepairStock "
-				+ "SET BuyPrice = " + BuyPriceIn.ToString(myClass.GetDecimalPlacesFormatString()) + ","
-				+ "BuyPercentVat = " + BuyPercentVatIn.ToString(myClass.GetDecimalPlacesFormatString()) + " "
-				+ "WHERE "
-				+ " Branch = " + BranchNumberIn.ToString()
-				+ " AND BillType = " + BillTypeIn.ToString()
-				+ " AND BillNumber = " + BillNumberIn.ToString()
-				+ " AND PN = " + PNIn.ToString();
-
-			m_myCommand.ExecuteNonQuery();
-
-			m_myCommand.CommandText = "UPDATE CNSupplierStock "
-				+ "SET BuyPrice = " + BuyPriceIn.ToString(myClass.GetDecimalPlacesFormatString()) + ","
-				+ "BuyPercentVat = " + BuyPercentVatIn.ToString(myClass.GetDecimalPlacesFormatString()) + " "
-				+ "WHERE "
-				+ " BranchNumber = " + BranchNumberIn.ToString()
-				+ " AND BillType = " + BillTypeIn.ToString()
-				+ " AND BillNumber = " + BillNumberIn.ToString()
-				+ " AND PN = " + PNIn.ToString();
-
-			m_myCommand.ExecuteNonQuery();
+			UpdateBuyPriceInTable("RepairStock", "Branch", "BuyPercentVat",
+				BranchNumberIn, BillTypeIn, BillNumberIn, PNIn, BuyPriceIn, BuyPercentVatIn);
+
+			UpdateBuyPriceInTable("CNSupplierStock", "BranchNumber", "BuyPercentVat",
+				BranchNumberIn, BillTypeIn, BillNumberIn, PNIn, BuyPriceIn, BuyPercentVatIn);
 
 			// Finds repair records using this stock line that have a null Repair.Status and
 			// RepairStatus 4, together with each record's CostReceive.
@@ -225,16 +215,8 @@
 			}
 
 			//Update StockOut
-			m_myCommand.CommandText = "UPDATE SOutStock "
-				+ "SET BuyPrice = " + BuyPriceIn.ToString(myClass.GetDecimalPlacesFormatString()) + ","
-				+ "BuyPercentVat = " + BuyPercentVatIn.ToString(myClass.GetDecimalPlacesFormatString()) + " "
-				+ "WHERE "
-				+ " BranchNumber = " + BranchNumberIn.ToString()
-				+ " AND BillType = " + BillTypeIn.ToString()
-				+ " AND BillNumber = " + BillNumberIn.ToString()
-				+ " AND PN = " + PNIn.ToString();
-
-			m_myCommand.ExecuteNonQuery();
+			UpdateBuyPriceInTable("SOutStock", "BranchNumber", "BuyPercentVat",
+				BranchNumberIn, BillTypeIn, BillNumberIn, PNIn, BuyPriceIn, BuyPercentVatIn);
 
 			// Finds stock-out documents containing this line that have a null Status and Receive =
 			// 1, along with the branch each one went to.
@@ -378,16 +360,8 @@
 			}//for i
 
 			//บันปรับสต๊อก
-			m_myCommand.CommandText = "UPDATE StockAdjustStock "
-				+ "SET BuyPrice = " + BuyPriceIn.ToString(myClass.GetDecimalPlacesFormatString()) + ","
-				+ "BuyPercentVat = " + BuyPercentVatIn.ToString(myClass.GetDecimalPlacesFormatString()) + " "
-				+ "WHERE "
-				+ " BranchNumber = " + BranchNumberIn.ToString()
-				+ " AND BillType = " + BillTypeIn.ToString()
-				+ " AND BillNumber = " + BillNumberIn.ToString()
-				+ " AND PN = " + PNIn.ToString();
-
-			m_myCommand.ExecuteNonQuery();
+			UpdateBuyPriceInTable("StockAdjustStock", "BranchNumber", "BuyPercentVat",
+				BranchNumberIn, BillTypeIn, BillNumberIn, PNIn, BuyPriceIn, BuyPercentVatIn);
 
 			//update StockAdjust
 			m_myCommand.CommandText = "SELECT DISTINCT StockAdjustStock.ID "
@@ -462,16 +436,8 @@
 				decimal CostAVInProduce = 0;
 
 				//Update Produce
-				m_myCommand.CommandText = "UPDATE ProduceRawMaterialStock "
-					+ "SET BuyPrice = " + BuyPriceIn.ToString(myClass.GetDecimalPlacesFormatString()) + ","
-					+ "BuyPercentVat = " + BuyPercentVatIn.ToString(myClass.GetDecimalPlacesFormatString()) + " "
-					+ "WHERE "
-					+ " BranchNumber = " + BranchNumberIn.ToString()
-					+ " AND BillType = " + BillTypeIn.ToString()
-					+ " AND BillNumber = " + BillNumberIn.ToString()
-					+ " AND PN = " + PNIn.ToString();
-
-				m_myCommand.ExecuteNonQuery();
+				UpdateBuyPriceInTable("ProduceRawMaterialStock", "BranchNumber", "BuyPercentVat",
+					BranchNumberIn, BillTypeIn, BillNumberIn, PNIn, BuyPriceIn, BuyPercentVatIn);
 
 				//update Produce
 				m_myCommand.CommandText = "SELECT DISTINCT ProduceRawMaterialStock.ID "
